A channel's name can only be read under the program-wide signal name mode. Code that needs the name under another mode, say for a second label, would have to switch that setting for everyone. Let it ask for a chosen mode, leaving the normal name unchanged.

Today the Name getter reads SdkServer.SignalNameMode itself and decides between Signal.Comment1, Signal.Comment2 and Signal.Name. The choice of mode and the rule for applying it sit in one property with no input, so the only way to make Name give what another mode would give is to change the shared setting. That would also alter every other name read meanwhile whose signal has a comment that makes the two modes differ. Piecing the answer together from the comment properties is awkward too, because the selected non-empty comment swaps values with Name, and the caller would have to repeat the fallback for empty comments.

I move the rule into a public GetName method that takes the mode, and let Name call it with SdkServer.SignalNameMode. A separate method beside an untouched getter would leave two copies of the fallback rule that could drift apart. Saving, switching and restoring the shared setting around a read would be worse, since other readers could catch the temporary value. I keep the method on Channel and do not extend IChannel, because other implementations probably exist; code holding only the interface therefore needs a Channel reference to use it.

Take a signal with Name "AI_01", Comment1 "Pressure" and Comment2 "Line 3", while the shared mode is Comment1. Name gives "Pressure" now and still does afterwards. Asking for Comment2 gives "Line 3" without touching the setting. If Comment2 is empty, the same request gives "AI_01", the fallback Name already uses; it does not try Comment1 instead.

Tests should pin down that Name equals the result for the current shared mode, that null and empty comments both fall back to Signal.Name, and that a request for another mode leaves SdkServer.SignalNameMode and Name as they were. Any mode other than the two comment modes yields Signal.Name. The comment swap keeps following the shared mode only, so the header comment should say that the chosen mode affects just the returned name.

@@ -3,7 +3,8 @@
  * picking the displayed name from SdkServer.SignalNameMode. Create is the factory: it returns a
  * CameraChannel, a ScaledChannel or a plain Channel depending on the runtime type of the signal.
  * When the mode selects a non-empty comment, Name and that comment property swap values, so the
- * signal's own name stays reachable through the comment slot.
+ * signal's own name stays reachable through the comment slot. GetName returns the name for a mode
+ * chosen by the caller; it neither changes SdkServer.SignalNameMode nor affects the comment swap.
  */
 using qualelia.IoConfiguration;
 
@@ -41,19 +42,18 @@
 
         public string IdString => _idString;
 
-        public string Name
+        public string Name => GetName(SdkServer.SignalNameMode);
+
+        public string GetName(qualelia.IoConfiguration.SignalNameMode mode)
         {
-            get
-            {
-                // For example, in Comment1 mode with Comment1 "Pressure", Name returns "Pressure".
-                // If Comment1 is null or empty, Name falls back to Signal.Name.
-                if (SdkServer.SignalNameMode == qualelia.IoConfiguration.SignalNameMode.Comment1 && !string.IsNullOrEmpty(Signal.Comment1))
-                    return Signal.Comment1;
-                else if (SdkServer.SignalNameMode == qualelia.IoConfiguration.SignalNameMode.Comment2 && !string.IsNullOrEmpty(Signal.Comment2))
-                    return Signal.Comment2;
-                else
-                    return Signal.Name;
-            }
+            // For example, in Comment1 mode with Comment1 "Pressure", this returns "Pressure".
+            // If the comment selected by the mode is null or empty, it falls back to Signal.Name.
+            if (mode == qualelia.IoConfiguration.SignalNameMode.Comment1 && !string.IsNullOrEmpty(Signal.Comment1))
+                return Signal.Comment1;
+            else if (mode == qualelia.IoConfiguration.SignalNameMode.Comment2 && !string.IsNullOrEmpty(Signal.Comment2))
+                return Signal.Comment2;
+            else
+                return Signal.Name;
         }
 
         public string Unit => Signal.Unit;
